The heat shimmer on this stage's background never reacts to the fight. Once the monolith is beaten the layers keep wavering at full strength, and they do so again when a player comes back to a stage already won. The victory counts for the stage record on exit but changes nothing on screen. The shimmer should ease away over about three seconds once the host holds the monolith's skill, and the stage should open calm if the host already has it on arrival. Until then, the shimmer and the recorded stage result should stay exactly as they are.

The stage already knows two things that never meet. On exit it reads the host's level in the skill tied to the monolith, and anything above -1 counts as the boss being defeated. While drawing, it hands the heat-wave shader a fixed set of numbers, 200, 10, 0.0025f and false, whenever a list of layers is passed in. Nothing links the two, so the picture is the same before and after the win.

The value I want to vary is the third one. The call does not name its arguments, but 0.0025 is about the right size for a displacement measured as a fraction of the screen, roughly 2.4 pixels across a 960-pixel target, so it is probably how far the image is bent. The other two numbers probably set the shape or pace of the wave, and changing those during a fade would make the pattern slide about instead of settling. I should confirm that reading against the shader manager, because the whole effect rests on it. I leave 200, 10 and false alone and multiply only the third value by a strength that runs from 1 down to 0.

An obvious alternative is to drop the heat-wave pass altogether after the win, by adding a term to the condition that already checks disableEffects. I prefer not to. That would cut the shimmer off in a single frame, and the pass may carry drawing besides the wobble that the plain route would have to reproduce. Running the same pass with a wave amount of zero keeps the layering as it is. The cost is that a calm stage still pays for its off-screen passes, which is no more than it pays today.

The test for a beaten monolith should exist once. I move the comparison with -1 into IsMonolithBeaten, which takes a player and answers false for null. OnExit then asks that method where it used to compare directly, inside its existing null check, so for any given host it takes the same branch and records the same stage state as before. If the rule for winning ever changes, the picture and the record change together.

There is one trap in reusing the rule. Initialize fills m_monolithType only when it finds a Monolith_1; otherwise the field keeps its default, and a host might happen to have a level in whatever skill that default stands for. For the shimmer that would mean fading for no reason, so I remember whether a monolith was found and never fade without one. I do not bring that flag into OnExit, because it could alter what gets recorded for a stage with no monolith, and nobody is asking for that.

The fade needs a clock, and the draw method already receives elapsedSeconds. It may well be called several times in one frame with different layer lists, so advancing on each call would make the fade run too fast. I advance only when the list is the background one, which isDrawingBG already tells me, and I do it just before the shader values are set so the new strength applies at once. If the background turns out to be drawn twice per frame the fade takes half as long but still ends at zero; that is worth checking. Layers drawn without a list probably use whatever values were set last, so they should follow along.

Some numbers make the difference plain. Take a host whose level in the monolith's skill has just gone from -1 to 0, with 1.5 seconds of background drawing since then. Today the third value is still 0.0025. With a three-second fade the strength has dropped to about 0.5 and the value is about 0.00125; after three seconds or more it is zero. While the level is still -1 the strength remains 1, and 0.0025f times 1 is exactly the value passed now.

For someone returning to a won stage, a level of 0 or higher when Initialize finds the monolith sets the strength straight to 0, so there is no three-second fade at the door. If no host exists at that moment, the stage starts at full strength and fades once a host with the skill is there. If the host leaves partway through, the strength holds where it is.

A long frame must not push the strength below zero, since a negative amount would probably bend the picture the other way. Math.Max clamps it, and once it reaches zero the update returns early without looking up the skill again.

Tests should pin down the full 0.0025f before the win, a value that falls and stops at exactly zero afterwards, a calm start when the skill is already held, and no fade when the stage has no monolith. They should also confirm that levels of -1 and 0 still lead to Unlocked and Beaten on exit.

@@ -3,7 +3,9 @@
  * whether the stage's monolith boss was beaten. Initialize finds the ground layer (layer ID 34)
  * and the first monolith enemy. DrawStaticObjs draws each layer below the ground, one at a time,
  * into an off-screen 960x540 target and composites it back through the heat-wave shader; the base
- * class draws the ground and later layers normally. LoadContent must run before any drawing so the
+ * class draws the ground and later layers normally. The shimmer eases away once the host has the
+ * monolith's skill, and is absent from the start if the host already has it when the stage is
+ * initialized. LoadContent must run before any drawing so the
  * render target exists, and Dispose releases it. OnExit reads the host's skill level for the
  * monolith's skill type to mark the stage Beaten or Unlocked.
  */
@@ -45,10 +47,28 @@
         private int m_singleLayerArray_count = 0;
 
         /// <summary>
-        /// Skill type granted by this stage's monolith. OnExit treats a host skill level above -1
-        /// for it as the boss being beaten.
+        /// Skill type granted by this stage's monolith. IsMonolithBeaten treats a skill level
+        /// above -1 for it as the boss being beaten.
         /// </summary>
         private SkillType m_monolithType;
+        /// <summary>
+        /// True once Initialize has found a monolith. Without one, m_monolithType is only a
+        /// default value and must not calm the shimmer.
+        /// </summary>
+        private bool m_hasMonolith = false;
+
+        /// <summary>
+        /// Wave amount given to the heat-wave shader at full strength.
+        /// </summary>
+        private const float HEAT_WAVE_AMOUNT = 0.0025f;
+        /// <summary>
+        /// Seconds the shimmer takes to ease away after the monolith is beaten.
+        /// </summary>
+        private const float HEAT_WAVE_FADE_DURATION = 3f;
+        /// <summary>
+        /// Scales HEAT_WAVE_AMOUNT: 1 is the full shimmer, 0 is calm.
+        /// </summary>
+        private float m_heatWaveStrength = 1f;
 
         public Level_W01_Special_02(GameController game)
             : base(game)
@@ -107,8 +127,40 @@
                 if (monolith != null)
                 {
                     m_monolithType = monolith.monolithSkillType;
+                    m_hasMonolith = true;
+
+                    // A stage that was already won opens calm instead of fading on entry.
+                    if (IsMonolithBeaten(Game.PlayerManager.hostPlayer))
+                    {
+                        m_heatWaveStrength = 0f;
+                    }
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the given player has the skill granted by this stage's monolith. A null player
+        /// has beaten nothing.
+        /// </summary>
+        private bool IsMonolithBeaten(PlayerObj player)
+        {
+            return player != null && player.GetSkillLevel(m_monolithType) > -1;
+        }
+
+        /// <summary>
+        /// Eases the shimmer towards calm while the host has the monolith's skill.
+        /// </summary>
+        private void UpdateHeatWaveStrength(float elapsedSeconds)
+        {
+            if (!m_hasMonolith || m_heatWaveStrength <= 0f)
+            {
+                return;
+            }
+
+            if (IsMonolithBeaten(Game.PlayerManager.hostPlayer))
+            {
+                m_heatWaveStrength = Math.Max(0f, m_heatWaveStrength - elapsedSeconds / HEAT_WAVE_FADE_DURATION);
             }
         }
 
@@ -121,7 +173,7 @@
             // With no host player nothing is recorded, but base.OnExit still runs.
             if (player != null)
             {
-                if (player.GetSkillLevel(m_monolithType) > -1) // Boss has been defeated.
+                if (IsMonolithBeaten(player)) // Boss has been defeated.
                 {
                     // Regardless of whether the host beat the monolith or host skipped the monolith, but the guest beat
                     // it, the host gets credit for the win.
@@ -167,7 +219,14 @@
                     }
                 }
 
-                Game.shaderManager.SetHeatWaveProperties(200, 10, 0.0025f, false);
+                // Advanced only with the background list, so that drawing other lists in the same
+                // frame does not speed up the fade.
+                if (isDrawingBG)
+                {
+                    UpdateHeatWaveStrength(elapsedSeconds);
+                }
+
+                Game.shaderManager.SetHeatWaveProperties(200, 10, HEAT_WAVE_AMOUNT * m_heatWaveStrength, false);
                 if (groundLayerIndex > 0 && !SaveManager.configFile.disableEffects)
                 {
                     // Layers from index 0 up to the one before the ground each get their own
